Once CoralMan has fetched the mule he can never return to his place. `goBack` exists, but it only lets a frame pass and leaves him standing where `getMule` ended.

Calling `goBack` should bring him back the way he came, to his spawn point, facing the way he faces at the start and breathing idly again. If he is still busy fetching the mule, he should finish that first. If he has not been to the mule, or is already on his way back, the call should move nothing. `getMule` itself must play out exactly as it does today.

`goBack` is a public coroutine whose whole body is `yield return null`. Whoever starts it gets a single frame of delay and no movement. `getMule`, on the other hand, walks him away to (1344, 184), turns him towards (1500, 100) and finishes by adding `CoralManReachedMule`. So the outward half of the trip exists and the homeward half is only a name.

Most of what the return needs is already at hand. `m_kSpawnpoint` is in HD pixels, because `Awake` puts it through `Calculator.HdPixelToUnity`, and `moveToHd` is given HD points directly, so the spawn point can be passed as it is. The starting pose is the turn towards (800, 310) plus the `BreathA` clip. The facing point is written out twice as a literal in `Awake`, and a third copy in `goBack` would be easy to let drift, so I give it one private name. The first walking point, (1344, 53), gets the same treatment, since both directions now use it.

For the route I retrace the outward walk: first (1344, 53), then the spawn point. A single `moveToHd` straight from (1344, 184) to the spawn point would be shorter, but it relies on the direct line being walkable, and nothing here suggests that it is. The outward sequence goes through (1344, 53) on purpose, probably because of the gate, so the same corner is the safe choice on the way home. I keep these points private, as nobody outside has a reason to set them.

The main hazard is overlap. `getMule` lasts a while: it waits 2.2 seconds, later another 2.75 seconds, and walks two legs in between and after. If `goBack` started moving him in the middle of that, two coroutines would steer the same movement component. I therefore mark the sequence as running from its very first step, before the opening wait, and clear the mark only after the final condition is added. `goBack` polls that mark with `WaitForEndOfFrame`. Setting it only when the walk begins would be too late: a `goBack` during the opening wait would find nothing to do and return, and he would then leave and stay away.

A second mark records that he is standing at the mule. Without it, a `goBack` on a character who never left would send him out to (1344, 53) and home again. `goBack` clears it before its first step, so a second call during the return ends quietly instead of starting a second walk. I keep the initial `yield return null`, so a call with nothing to do still takes one frame, as now.

Take the default spawn point of (0, 0) and a finished `getMule`. Today `goBack` passes one frame and he remains at (1344, 184), looking towards (1500, 100). With the change he walks to (1344, 53), then to (0, 0), turns to (800, 310) and plays `BreathA`. If `goBack` is called right after `Awake`, he stays at (0, 0) both before and after the change.

I leave `CoralManReachedMule` set after the return. It states that he reached the mule, which stays true, and other scripts or saved games may depend on it. Scene81 starts `getMule` through `StartCoroutine`, and that call is unaffected: the same waits, points, animation and conditions follow in the same order. Starting `getMule` while he is walking home is still not guarded against; holding it back would alter a sequence that is meant to stay as it is. If that coroutine were ever stopped halfway, the running mark would stay set and `goBack` would keep waiting, so whether anything stops it still has to be checked.

A test should pin down four cases: a return after a completed `getMule` ends at the spawn point with the starting pose, a return requested during the opening wait begins only after `CoralManReachedMule` is added, a return without a prior trip moves nothing, and two returns in a row produce one walk. Checking that a second full round trip works would also confirm that both marks are reset properly.

@@ -12,6 +12,16 @@
 {
     public Vector2 m_kSpawnpoint = new Vector2(0, 0);
 
+    // Both points are in HD pixels. He faces the first one while idle at the spawn point and
+    // passes the second one on the way to the mule and on the way back.
+    private readonly Vector2 m_kFacingPoint = new Vector2(800, 310);
+    private readonly Vector2 m_kGatePoint = new Vector2(1344, 53);
+
+    // Set from the first to the last step of getMule.
+    private bool m_bIsFetchingMule = false;
+    // Set when getMule has finished, until goBack starts the way back.
+    private bool m_bIsAtMule = false;
+
     protected override void Awake() 
 	{
         base.Awake();
@@ -19,9 +29,9 @@
 
         m_kTransform.position = Calculator.HdPixelToUnity(m_kSpawnpoint);
 
-        Vector3 kDestination = Calculator.HdPixelToUnity(new Vector2(800, 310));
+        Vector3 kDestination = Calculator.HdPixelToUnity(m_kFacingPoint);
 
-        m_kMovement.TargetPosition = Calculator.HdPixelToUnity(new Vector2(800, 310));
+        m_kMovement.TargetPosition = Calculator.HdPixelToUnity(m_kFacingPoint);
         Tools.lookAtPosition(m_kTransform, kDestination);
 
         Tools.findGameObject<NPCSpawner>("NPCSpawner").NPCs.Add((int)GAMEDATACODES.NPC.CORALMAN, gameObject);
@@ -36,6 +46,8 @@
 
     public IEnumerator getMule()
     {
+		m_bIsFetchingMule = true;
+
 	    yield return new WaitForSeconds(2.2f);
 
 		// Polls every frame until the message box closes, so the walk never begins while text is
@@ -47,7 +59,7 @@
 
         ParserValues.addCondition("CoralManGetsMule");
 
-		yield return StartCoroutine(m_kMovement.moveToHd(new Vector2(1344, 53)));
+		yield return StartCoroutine(m_kMovement.moveToHd(m_kGatePoint));
 		yield return StartCoroutine(m_kMovement.lookAtPosition(Calculator.HdPixelToUnity(new Vector2(1575, 100))));
 
 		m_kAnimation.start("TakeStand", false);
@@ -61,10 +73,35 @@
 
         ParserValues.removeCondition("CoralManGetsMule");
         ParserValues.addCondition("CoralManReachedMule", true);
+
+        m_bIsAtMule = true;
+        m_bIsFetchingMule = false;
     }
 
+    // Walks from the mule back to the spawn point and takes up the idle pose from Awake again.
+    // Moves nothing if he is not at the mule.
     public IEnumerator goBack()
     {
         yield return null;
+
+		// A running getMule still moves him, so the way back begins only after its last step.
+		while(m_bIsFetchingMule)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		if(!m_bIsAtMule)
+		{
+			yield break;
+		}
+
+		// Cleared before the first step, so a second call does not start a second walk.
+		m_bIsAtMule = false;
+
+		yield return StartCoroutine(m_kMovement.moveToHd(m_kGatePoint));
+		yield return StartCoroutine(m_kMovement.moveToHd(m_kSpawnpoint));
+		yield return StartCoroutine(m_kMovement.lookAtPosition(Calculator.HdPixelToUnity(m_kFacingPoint)));
+
+		m_kAnimation.MeshNode.animation.Play("BreathA");
     }
 }
